The humidity panel can only be refreshed or saved by clicking its buttons. Someone adjusting limits and the reheat setpoint has to go back to the mouse for every round trip to the device. While focus is inside the panel, F5 should reload the form from the device and Ctrl+S should save it, with the same effect as the Refresh and Save buttons. Neither key should act before a device has filled the panel.

Today the constructor only creates the LNS helper and calls InitializeComponent. Refresh and save run only through btnRefresh_Click, which calls updateGUI, and btnSave_Click, which copies the range slider, the three checkboxes and the reheat setpoint into hum and then calls SetAllVariables. The panel handles no keys at all. F5 or Ctrl+S pressed inside the panel either does nothing or goes to whatever the hosting window does with it. For a form the user edits and pushes to the device many times, that is a real gap.

I plan to subscribe to PreviewKeyDown in the constructor and handle both keys in one method on the control. PreviewKeyDown tunnels from the UserControl down to the focused child. Because of that, the shortcut works even when focus is in one of the text boxes or the reheat DoubleInput, and no child handler gets the key first. I considered InputBindings with RoutedCommands. That would mean command plumbing this file does not use anywhere else. Calling the existing click handlers directly keeps one code path for each action. Ctrl+S goes through btnSave_Click, so it keeps that method's behaviour exactly. If diReheatSetpoint.Value has no value, nothing is written. Otherwise every field is pushed in a single SetAllVariables.

Both shortcuts are ignored until device and hum are set, which happens in initialize. Without this guard, an early F5 would run updateGUI against a panel with no device. That call would probably throw from RefreshVariable, and it would also enable btnSave as a side effect. Ctrl+S is additionally gated on btnSave.IsEnabled, so the shortcut never does what a click on a disabled button could not. The modifier checks are exact. Plain F5 refreshes, and only Ctrl with S saves, so Shift+F5 or Ctrl+Shift+S fall through untouched. When a shortcut matches, e.Handled is set so the host window does not react to the same key as well. A Ctrl+S on a disabled Save is still swallowed, so it does not leak to the dock host either. One thing still to check is whether the DoubleInput commits its typed text before Ctrl+S reads Value while it still has focus. It probably updates Value as the user types, but that needs confirming.

Two examples. Say the panel is filled, the user drags the lower thumb to 35 and presses Ctrl+S. Today nothing happens. With the change, btnSave_Click runs, SpaceHumLowLimit becomes 35 and SetAllVariables sends it together with the other values. Now say the reheat box is empty when the user presses Ctrl+S. Today nothing happens, and afterwards nothing is still written, because btnSave_Click returns at its HasValue check. The key is simply consumed.

A test should pin four things. F5 before initialize leaves btnSave's state alone. F5 afterwards re-reads the values. Ctrl+S with an empty reheat setpoint does not call SetAllVariables. Ctrl+S with a value calls it exactly once. No import beyond System.Windows.Input is needed, and the public members other code relies on stay as they are.

@@ -10,6 +10,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using DevComponents.WpfDock;
     using WELVOBEX;
     using AlraRel;
@@ -22,6 +23,35 @@
         {
             cmnLns = new com.DradaDor.Lon.cCommon();
             this.InitializeComponent();
+            this.PreviewKeyDown += new KeyEventHandler(ucHum_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts while focus is inside the panel: F5 reloads the form from the device
+        /// and Ctrl+S saves it, both only once initialize has found a device.
+        /// </summary>
+        private void ucHum_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (device == null || hum == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                this.updateGUI();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Goes through the same handler as the button, so an empty reheat setpoint still
+                // skips the save.
+                if (btnSave.IsEnabled)
+                {
+                    this.btnSave_Click(btnSave, new RoutedEventArgs());
+                }
+                e.Handled = true;
+            }
         }
 
         /// <summary>
